In the contact view model, the rule that turns a contact field's text into its Visibility is written out in full eight times, once in each Update method from UpdateTelefon1Visibility to UpdateHomepageVisibility. Only the first copy explains it, and a comment there has to say that the other seven follow the same pattern. Anyone adjusting the rule must find and change every copy, and a missed one would leave a single field behaving differently. State the rule once, with its explanation, and have all eight fields use it. The resulting Visibility values must stay exactly as they are today.

Each of the eight Update methods does the same thing for its own field: it passes the text to string.IsNullOrWhiteSpace, sends the resulting flag through ToVisibilityReverse, and assigns the outcome to the matching Visibility property. The methods differ only in which text they read and which property they write. The decision in the middle is identical everywhere, yet it is spelled out eight times.

The comment in UpdateTelefon1Visibility shows the awkwardness well. It explains how a blank number is treated and then has to state that the other seven methods follow the same pattern. Nothing enforces that claim. If someone later trims differently or picks another conversion for one field, the comment becomes false and the contact fields drift apart without any compiler complaint. A reader who starts at UpdateEMail2Visibility also gets no hint that an explanation exists further up.

I want the rule in one private function that takes the text and returns a Visibility. I call it GetContactVisibility, and it can be static because it depends on nothing but its argument. The explanation moves onto it, where it describes all eight fields directly and no longer needs to point from one method to the others. What remains in each Update method is a single assignment, so an expression body fits and the pairing of field and property can be read at a glance.

I considered removing the Update methods altogether and having one routine handle every field by name. That would need a table of strings or delegates and would give up the compile-time check on the property names, which is a poor trade for eight short lines. The methods also serve as named steps that SetVisibilities calls, and the field setters probably hand them over as callbacks, so their names and empty parameter lists should stay. Keeping them private, void and parameterless means neither kind of use has to change.

Another possibility is to pass the new text straight from a setter into the rule. I leave that alone, because each method currently reads its own property at the moment it runs, and that is what lets SetVisibilities call it without any argument. The new lines still read the property at that same moment, so the timing of the read and of the assignment is unchanged. ToVisibilityReverse already yields something that is assigned to these Visibility properties, so returning it as Visibility from the function needs no cast and no extra import.

Take Telefon1 holding two spaces. Today IsNullOrWhiteSpace gives true, and Telefon1Visibility receives true.ToVisibilityReverse(). Afterwards GetContactVisibility is given the same two spaces, computes the same true and returns the same converted value, which is then assigned. With Homepage set to "example", the flag is false both before and after, and HomepageVisibility receives false.ToVisibilityReverse() in each case. Judging by its name, the extension probably hides the field for true and shows it for false, but the equivalence does not depend on that, since the argument it gets is the same.

Null and the empty string need no handling of their own. IsNullOrWhiteSpace accepts null and reports true for both, so the function can be called with a field that has never been set, exactly as the methods can now. There is no new exception path. Callers elsewhere, such as the acquisition and contact person view models, construct this class from an item, and some write it back through WriteValues. None of that touches the private methods, so they should need no adjustment.

A test should pin the mapping through the public properties, since the function itself is private. For each of the eight fields I would check null, an empty string, whitespace only and ordinary text, comparing the matching Visibility with what ToVisibilityReverse returns for the expected flag. Giving one field text while the other seven stay blank is the most useful case, because the realistic mistake in this kind of consolidation is a crossed pair, for instance Mobil2Visibility computed from Mobil1. That would compile without complaint, so it deserves an explicit check.

@@ -205,48 +205,21 @@
             ResetChangeTracker();
         }
 
-        private void UpdateTelefon1Visibility()
-        {
-            // A null, empty or whitespace-only number such as "  " makes IsNullOrWhiteSpace return
-            // true, and that flag goes through ToVisibilityReverse; the other seven Update methods
-            // follow the same pattern.
-            Telefon1Visibility = string.IsNullOrWhiteSpace(Telefon1).ToVisibilityReverse();
-        }
-
-        private void UpdateTelefon2Visibility()
-        {
-            Telefon2Visibility = string.IsNullOrWhiteSpace(Telefon2).ToVisibilityReverse();
-        }
-
-        private void UpdateMobil1Visibility()
-        {
-            Mobil1Visibility = string.IsNullOrWhiteSpace(Mobil1).ToVisibilityReverse();
-        }
-
-        private void UpdateMobil2Visibility()
-        {
-            Mobil2Visibility = string.IsNullOrWhiteSpace(Mobil2).ToVisibilityReverse();
-        }
-
-        private void UpdateTelefaxVisibility()
-        {
-            TelefaxVisibility = string.IsNullOrWhiteSpace(Telefax).ToVisibilityReverse();
-        }
-
-        private void UpdateEMail1Visibility()
-        {
-            EMail1Visibility = string.IsNullOrWhiteSpace(EMail1).ToVisibilityReverse();
-        }
-
-        private void UpdateEMail2Visibility()
-        {
-            EMail2Visibility = string.IsNullOrWhiteSpace(EMail2).ToVisibilityReverse();
-        }
-
-        private void UpdateHomepageVisibility()
-        {
-            HomepageVisibility = string.IsNullOrWhiteSpace(Homepage).ToVisibilityReverse();
-        }
+        private void UpdateTelefon1Visibility() => Telefon1Visibility = GetContactVisibility(Telefon1);
+
+        private void UpdateTelefon2Visibility() => Telefon2Visibility = GetContactVisibility(Telefon2);
+
+        private void UpdateMobil1Visibility() => Mobil1Visibility = GetContactVisibility(Mobil1);
+
+        private void UpdateMobil2Visibility() => Mobil2Visibility = GetContactVisibility(Mobil2);
+
+        private void UpdateTelefaxVisibility() => TelefaxVisibility = GetContactVisibility(Telefax);
+
+        private void UpdateEMail1Visibility() => EMail1Visibility = GetContactVisibility(EMail1);
+
+        private void UpdateEMail2Visibility() => EMail2Visibility = GetContactVisibility(EMail2);
+
+        private void UpdateHomepageVisibility() => HomepageVisibility = GetContactVisibility(Homepage);
 
         /// <summary>
         /// Called from the parameterless constructor and from both branches of ReadValues.
@@ -263,6 +236,15 @@
             UpdateHomepageVisibility();
         }
 
+        /// <summary>
+        /// The one rule for all eight contact fields: null, empty or whitespace-only text such as
+        /// "  " makes IsNullOrWhiteSpace return true, and that flag goes through ToVisibilityReverse.
+        /// </summary>
+        private static Visibility GetContactVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text).ToVisibilityReverse();
+        }
+
         #endregion Methoden
     }
 }
